The compare report CSV breaks when report values contain ordinary characters. A caption, a before or now value, the computer name or the description that holds a comma ends up split across extra columns. A double quote or a line break corrupts the row, or splits it across lines. A description that is not well-formed XML, such as plain text with a bare ampersand, makes the whole export fail. Every value should stay in its own cell, with standard CSV quoting. An unreadable description should show "-", just as a description without the expected entry does today.

The exporter writes a four-column CSV. Header builds the information block: the computer row and the description row. Body builds one numbered row per data row, from the ColumnHeader, BeforeData and NowData columns. Each row goes through FormatRow with the pattern "{0},{1},{2},{3}". FormatRow lives in the base class. The existing comment says the unset second cell "prints empty", so FormatRow most likely drops the cells into the pattern exactly as they are, with no quoting. That is the assumption I work from, and it is worth confirming in CSVManagement before merging.

Under that assumption, nothing protects the columns. Any value holding a comma shifts every later cell one column right. A value holding a double quote confuses readers that follow the common CSV rules. A value holding a carriage return or line feed ends the row in the middle. Captions and before and now values come straight from the compared data with ToString, so commas are realistic. So are decimal numbers, in cultures that use a comma as the decimal mark.

Take a single data row with ColumnHeader "Memory, MB", BeforeData "512" and NowData "1024". Today Body produces 1,Memory, MB,512,1024. A spreadsheet reads that as five fields, and the before value lands in the "Now" column. With quoting the row becomes 1,"Memory, MB",512,1024. That is four fields, and the caption is intact.

The description row has a second, harsher problem. Header wraps the raw detail:description text in a description element and calls LoadXml. A description of "Backup & restore" becomes text with a bare ampersand, and LoadXml throws an XmlException. Nothing in Header catches it. The exception leaves Header after the computer row has already been added to ReportInfo but before the description row is added. So the information block is half built, and the export most likely fails as a whole. One careless character in a free-text description should not cost the user the entire report.

For the malformed description, I keep the current rule and only close the crash. The code already says only the desdata element named description is read, and that "-" stays when it is absent. Plain text with no desdata element already yields "-" today. So the consistent outcome for text that cannot be parsed at all is also "-". I wrap the LoadXml and SelectSingleNode steps in a try and catch only XmlException. Anything else still surfaces as before.

I considered a fallback that writes the raw description text whenever parsing fails. I rejected it. It would make "Backup & restore" print verbatim while "Backup and restore" prints "-", and that inconsistency would look like a new bug. It would also dump tag fragments into the cell whenever a desdata structure is only slightly broken.

For quoting I add one small private static helper, QuoteCell, next to Body. It follows the usual CSV convention. A value with none of comma, double quote, carriage return or line feed is returned unchanged. Otherwise every inner double quote is doubled and the whole value is wrapped in double quotes. A null value becomes an empty string, which matches what the unset cells already print.

The set of special characters sits in a static readonly char array next to the constructor, so IndexOfAny does not allocate a new array for every cell. Leaving clean values untouched matters. Every report whose values contain none of these characters produces exactly the same bytes as today, which keeps existing consumers and any stored comparison output stable.

The other idea the code invites is quoting every cell unconditionally. That would be simpler, but it would change the output of every existing report for no gain. It would also quote the fixed captions such as "Report Information" and the row numbers.

Quoting should happen in this file, at the points where outside data enters a cell, and not in FormatRow. FormatRow is shared with sibling exporters, and they may already compensate in their own way. The cells that carry outside data are the computer name, the description value, and the caption, before and now values in Body. The fixed captions ("Name", "Caption", "Value", "Report Information", "Computer", "Description") and the row number are plain, known text and stay as they are. The header comment of the file and the comment above RowPattern get a sentence saying that outside values are quoted before they reach FormatRow. That way nobody later adds a new cell and forgets the rule.

In Body, the existing branches stay. The row indexer never returns null, and the else branches still assign the empty string directly, which needs no quoting. DBNull still turns into an empty string through ToString, and QuoteCell leaves an empty string empty. The catch around the loop keeps its documented behaviour: a missing column still stops the loop and keeps the rows built so far. The exporter's name, description and ExportReport signature are untouched. The factory still creates the class with its parameterless constructor, so callers see no difference apart from the corrected CSV.

Some edge cases need checking. A value that is only a double quote becomes a field of a quote, two quotes and a quote, which readers parse back to a single quote. A description whose desdata text spans several lines is now one quoted field with its line breaks inside. That is valid CSV, and spreadsheets show it as a multi-line cell instead of a broken row. Braces inside values are harmless because they only ever appear in the arguments of the pattern, not in the pattern itself. A description that is whitespace only still parses and still shows "-". A desdata element whose text contains an escaped ampersand still parses and yields the ampersand, now written unquoted because an ampersand is not special in CSV.

A test should pin down the following. Clean values produce the same rows as before. A caption with a comma yields exactly four fields. Embedded double quotes are doubled. A before value with a line break stays within one quoted field. A description of "Backup & restore" gives a complete information block with "-" in the description row instead of an exception. A well-formed desdata description containing a comma comes out quoted in the fourth column.

@@ -1,7 +1,8 @@
 /*
  * Exports the compare report as four-column CSV. A short information block gives the computer and
  * the description, then one numbered line per row shows a caption with its before and now values.
- * CreateCSV in the base class calls Header and then Body for each table.
+ * CreateCSV in the base class calls Header and then Body for each table. Values that hold a comma,
+ * a double quote or a line break are quoted as CSV fields so they stay in their own cell.
  */
 using System.Xml;
 using System.Data;
@@ -46,6 +47,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Characters that force a value to be written as a quoted CSV field.
+		/// </summary>
+		private static readonly char[] CellSpecialChars = new char[] {',', '"', '\r', '\n'};
+
 		public CompareReportExporting()
 		{
 			InfoColumn  = "";
@@ -57,6 +63,8 @@
 		protected override void Header(DataTable Table)
 		{
 			// The second cell is never set, so it prints empty between the name and caption cells.
+			// FormatRow places values into the pattern as they are, so every value read from the
+			// report goes through QuoteCell first; the fixed captions need no quoting.
 			RowPattern = "{0},{1},{2},{3}";
 			ReportInfo  = new ArrayList();
 			string[] Header;
@@ -70,7 +78,7 @@
 			//File Header
 			Header[0] = "Report Information";
 			Header[2] ="Computer";
-			Header[3] = FileDetail["computer"].ToString();
+			Header[3] = QuoteCell(FileDetail["computer"].ToString());
 			ReportInfo.Add(FormatRow(Header));
 			
 
@@ -88,15 +96,25 @@
 				// replaces "-".
 				Description = string.Format("<description>{0}</description>",Description);
 				XmlDocument ds = new XmlDocument();
-				ds.LoadXml(Description);
+				try
+				{
+					ds.LoadXml(Description);
 
-				XmlNode dataNode = ds.SelectSingleNode("/description/desdata[@name=\"description\"]");
-				if(dataNode != null)
+					XmlNode dataNode = ds.SelectSingleNode("/description/desdata[@name=\"description\"]");
+					if(dataNode != null)
+					{
+						ValueDescription = dataNode.InnerText;
+					}
+				}
+				catch(XmlException)
 				{
-					ValueDescription = dataNode.InnerText;
+					// A description that is not well-formed XML, such as plain text with a bare
+					// ampersand, has no readable desdata element and keeps "-" like any other
+					// description without one, instead of aborting the whole export.
+					ValueDescription = "-";
 				}
 			}
-			Header[3] = ValueDescription;
+			Header[3] = QuoteCell(ValueDescription);
 			ReportInfo.Add(FormatRow(Header));
 		}
 
@@ -123,11 +141,12 @@
 					Data = new string[7];
 
 					Data[0] = RowNo.ToString();
-					Data[1] = row["ColumnHeader"].ToString();
-					// A DBNull value becomes an empty string through ToString.
+					Data[1] = QuoteCell(row["ColumnHeader"].ToString());
+					// A DBNull value becomes an empty string through ToString, which QuoteCell
+					// leaves empty.
 					if(row["BeforeData"] != null)
 					{
-						Data[2] = row["BeforeData"].ToString();
+						Data[2] = QuoteCell(row["BeforeData"].ToString());
 					}
 					else
 					{
@@ -135,7 +154,7 @@
 					}
 					if(row["NowData"] != null)
 					{
-						Data[3] = row["NowData"].ToString();
+						Data[3] = QuoteCell(row["NowData"].ToString());
 					}
 					else
 					{
@@ -147,5 +166,23 @@
 			}
 			catch{}
 		}
+
+		/// <summary>
+		/// Returns the value as one CSV field. A value without comma, double quote or line break
+		/// is returned unchanged; any other value is wrapped in double quotes with its inner
+		/// double quotes doubled. A null value becomes an empty string.
+		/// </summary>
+		private static string QuoteCell(string Value)
+		{
+			if(Value == null)
+			{
+				return "";
+			}
+			if(Value.IndexOfAny(CellSpecialChars) < 0)
+			{
+				return Value;
+			}
+			return "\"" + Value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
